When a report over several underlying types is filtered on a field that only some of them have, the criterion is silently left out of the search for the others. A row class gets back a smaller group, or null, and null also means there were no criteria at all. It cannot tell that a filter was lost, so a report may list more or fewer rows than the user asked for. Let row classes find out which criteria were left out for a type, where each stood and why. Existing calls must keep returning exactly the same groups.

BuildMappedSearchCriteriaGroup takes the criteria written against an amalgamated field type and rewrites them for one underlying type. It hands the group to mapSearchItem, which walks the items and asks SubItem for a counterpart of each one. When SubItem returns null, mapSearchItem simply does not add anything to the new group. The criterion is gone, and neither the returned group nor anything else records that it was ever there.

That is a reasonable way to build the search, because an underlying type cannot be filtered on a field it does not have. The trouble is the silence. A criterion lost from an AND group makes that part of the search wider, and one lost from an OR group makes it narrower. In both cases the person reading the report probably assumes the filter was applied to every row.

The null return makes it worse. The summary on BuildMappedSearchCriteriaGroup says it returns null for a null group or when no item maps. These are very different situations: in one nobody asked for a filter, and in the other every filter was thrown away. A row class that receives null can separate them only by going back to the group it passed in, and even that does not tell it why each criterion was lost.

Take the example already in the summary of mapSearchItem: (A AND (B OR C)) where only A and C map. Today the result is (A AND (C)) and B leaves no trace. With the new overload the group is still (A AND (C)), and the list holds one entry whose Criterion is B and whose Group is the inner OR group. The reason says whether B matched a field constant at all.

The second example is a group holding only B, again unmapped. Today newGrp ends up with no items and the method returns null, just as it does for null input. Under the new lines the result is still null, but the list has one entry. For a null group, or a group with no items, the list is empty. So null with an empty list means nothing was asked, and null with entries means everything asked was lost.

I want the information to come back from the call itself, so I add an overload with an out list and let the existing three-argument form delegate to it and discard the list. The row class for invoices and credits calls the three-argument form once for invoices and once for credits, and those calls go on compiling and getting the same groups. A row class that cares can switch to the longer form one call at a time.

The alternative I considered is to record the lost criteria in a property on the row object. That would need no change in the row classes, but it puts search-time state on an object whose main job is to hold one result row. It also raises the question of what a second call on the same object should do to the record. A public property could also turn up as a column if rows are bound to a grid, which is probably the case somewhere. An out parameter avoids all of that.

Throwing when a criterion does not map is not an option either. A field that exists for one underlying type and not for another is a normal part of these reports, and the present code deliberately tolerates it. The decision whether to warn, skip the underlying type or carry on belongs to the caller, so I only supply the facts.

Two facts are worth more than a bare list of items. The first is the group the criterion stood in, because its LogicOperator tells the caller which way the result shifts. I pass the caller's own group rather than the rewritten one, since the rewritten nested group may never be attached if it ends up empty. The second is the reason. A criterion that matches no field constant points to a stale or misspelt field, while one that matches a constant without a mapping for this type is the ordinary case.

SubItem is the only place that knows the reason, so it gets an out parameter. It starts as FieldNotFound and moves to NotMappedForSubType as soon as a field constant matches. In the classification branch the scan goes on to later fields after a match without a mapping, so the reason must stay at NotMappedForSubType even when the later fields do not match. Setting it only on a match, and never setting it back, gives that. In the plain branch the whole name has to be equal, and the assignment sits at the top of that block. When SubItem returns an item the reason has no meaning, and its summary says so.

mapSearchItem is protected, so a subclass may call it with its four arguments. I keep that signature and let it forward to a private overload that carries the list. The private one has to be private rather than protected, because the list holds an internal type and a protected member of a public class cannot expose that. The recursive call for nested groups passes the same list along, so entries come out in the order in which the criteria are met, whatever the nesting depth.

A group whose only item is a MAGIC_ALL criterion is returned as the same instance before any mapping happens, so its list is empty, which is right because nothing is lost. A MAGIC_ALL item that sits beside other items is not covered by that test. It goes through SubItem like any other, and if it does not map it is left out today and is now listed as well. I leave that as it is, since changing the treatment would alter the groups; the list only reports what happens.

No result changes for present callers. The conditions that decide whether an item is kept are untouched; the new code only writes to a list and to an out parameter. The cost is one list per call and one small object per lost criterion, which is nothing next to the reflection that SubItem already performs. The entries refer to the caller's criteria objects and do not copy them, so they should be read and not modified.

A test should use a small field type with one constant mapped for two types and one mapped for the first only. For the second type it should pin the returned group, the single entry with its Criterion, Group, SubType and reason, and the entry for a name matching no constant. It should also cover a lost item in a nested group, null input with an empty list, a wholly unmapped group with a null result and a filled list, and the lone MAGIC_ALL group coming back as the same instance. Finally, the three-argument and four-argument forms should give equal groups for the same input.

@@ -86,6 +86,48 @@
 		#region Sub Searches
 
 		/// <summary>
+		/// Why a criterion has no counterpart in the search of an underlying type.
+		/// </summary>
+		internal enum eUnmappedReason
+		{
+			/// <summary>
+			/// The criterion matches no field constant of the amalgamated type.
+			/// </summary>
+			FieldNotFound,
+			/// <summary>
+			/// The criterion matches a field constant, but no mapping for the underlying type was
+			/// found there.
+			/// </summary>
+			NotMappedForSubType
+		}
+
+		/// <summary>
+		/// A criterion that was left out when a group was mapped to an underlying type.
+		/// </summary>
+		internal class UnmappedSearchItem
+		{
+			internal UnmappedSearchItem(Garrora.Search.TSearchCriteriaItem criterion, Garrora.Search.TSearchCriteriaGroup group, Type subType, eUnmappedReason reason)
+			{
+				Criterion = criterion;
+				Group = group;
+				SubType = subType;
+				Reason = reason;
+			}
+
+			public Garrora.Search.TSearchCriteriaItem Criterion { get; private set; }
+
+			/// <summary>
+			/// The caller's own group that holds the criterion. Its LogicOperator tells whether the
+			/// loss makes that group match more (AND) or less (OR).
+			/// </summary>
+			public Garrora.Search.TSearchCriteriaGroup Group { get; private set; }
+
+			public Type SubType { get; private set; }
+
+			public eUnmappedReason Reason { get; private set; }
+		}
+
+		/// <summary>
 		/// Must be set before XObject, the custom totals or any subclass getter is read.
 		/// </summary>
 		internal XAmalgamationItemBase AmalgamatorItem { get; set; }
@@ -104,6 +146,19 @@
 		/// </summary>
 		internal Garrora.Search.TSearchCriteriaGroup BuildMappedSearchCriteriaGroup(Type amalgamatedType, Type subType, Garrora.Search.TSearchCriteriaGroup amalgamatedGroup)
 		{
+			List<UnmappedSearchItem> unmappedItems;
+			return BuildMappedSearchCriteriaGroup(amalgamatedType, subType, amalgamatedGroup, out unmappedItems);
+		}
+
+		/// <summary>
+		/// Returns the same group as the overload without unmappedItems, and lists every criterion
+		/// that was left out of it, nested ones included. The list is never null: a null result
+		/// with an empty list means there was nothing to map, a null result with entries means
+		/// that no criterion applies to subType.
+		/// </summary>
+		internal Garrora.Search.TSearchCriteriaGroup BuildMappedSearchCriteriaGroup(Type amalgamatedType, Type subType, Garrora.Search.TSearchCriteriaGroup amalgamatedGroup, out List<UnmappedSearchItem> unmappedItems)
+		{
+			unmappedItems = new List<UnmappedSearchItem>();
 			if (amalgamatedGroup != null)
 			{
 				if (amalgamatedGroup.Items.Count == 1 && amalgamatedGroup.Items[0] is Garrora.Search.TSearchCriteriaItem && ((Garrora.Search.TSearchCriteriaItem)amalgamatedGroup.Items[0]).Operator == Garrora.Search.eSearchOperator.MAGIC_ALL)
@@ -113,7 +168,7 @@
 				else
 				{
 					Garrora.Search.TSearchCriteriaGroup newGrp = new Garrora.Search.TSearchCriteriaGroup(amalgamatedGroup.LogicOperator);
-					mapSearchItem(newGrp, amalgamatedType, subType, amalgamatedGroup);
+					mapSearchItem(newGrp, amalgamatedType, subType, amalgamatedGroup, unmappedItems);
 					if (newGrp.Items.Count == 0)
 					{
 						return null;
@@ -137,20 +192,35 @@
 		/// </summary>
 		protected void mapSearchItem(Garrora.Search.TSearchCriteriaGroup newGroupToAddTo, Type amalgamatedType, Type subType, Garrora.Search.TSearchCriteriaGroup group)
 		{
+			mapSearchItem(newGroupToAddTo, amalgamatedType, subType, group, new List<UnmappedSearchItem>());
+		}
+
+		/// <summary>
+		/// Does the mapping and adds each dropped item to unmappedItems, in the order in which the
+		/// items are met.
+		/// </summary>
+		private void mapSearchItem(Garrora.Search.TSearchCriteriaGroup newGroupToAddTo, Type amalgamatedType, Type subType, Garrora.Search.TSearchCriteriaGroup group, List<UnmappedSearchItem> unmappedItems)
+		{
 			for (int t = 0; t < group.Items.Count; t++)
 			{
 				if (group.Items[t] is Garrora.Search.TSearchCriteriaItem)
 				{
-					Garrora.Search.TSearchCriteriaItem newSci = SubItem((Garrora.Search.TSearchCriteriaItem)group.Items[t], amalgamatedType, subType);
+					Garrora.Search.TSearchCriteriaItem sci = (Garrora.Search.TSearchCriteriaItem)group.Items[t];
+					eUnmappedReason reason;
+					Garrora.Search.TSearchCriteriaItem newSci = SubItem(sci, amalgamatedType, subType, out reason);
 					if (newSci != null)
 					{
 						newGroupToAddTo.Items.Add(newSci);
 					}
+					else
+					{
+						unmappedItems.Add(new UnmappedSearchItem(sci, group, subType, reason));
+					}
 				}
 				else
 				{
 					Garrora.Search.TSearchCriteriaGroup newGrp = new Garrora.Search.TSearchCriteriaGroup(((Garrora.Search.TSearchCriteriaGroup)group.Items[t]).LogicOperator);
-					mapSearchItem(newGrp, amalgamatedType, subType, (Garrora.Search.TSearchCriteriaGroup)group.Items[t]);
+					mapSearchItem(newGrp, amalgamatedType, subType, (Garrora.Search.TSearchCriteriaGroup)group.Items[t], unmappedItems);
 					if (newGrp.Items.Count > 0)
 					{
 						newGroupToAddTo.Items.Add(newGrp);
@@ -161,10 +231,12 @@
 
 		/// <summary>
 		/// Scans amalgamatedType's public field constants; null means no field with an
-		/// XASearchMappingAttribute for subType matched.
-		/// </summary>
-		private Garrora.Search.TSearchCriteriaItem SubItem(Garrora.Search.TSearchCriteriaItem sci, Type amalgamatedType, Type subType)
-		{
+		/// XASearchMappingAttribute for subType matched. In that case reason tells whether any
+		/// field matched at all; when an item is returned, reason has no meaning.
+		/// </summary>
+		private Garrora.Search.TSearchCriteriaItem SubItem(Garrora.Search.TSearchCriteriaItem sci, Type amalgamatedType, Type subType, out eUnmappedReason reason)
+		{
+			reason = eUnmappedReason.FieldNotFound;
 			System.Reflection.FieldInfo[] fies = amalgamatedType.GetFields();
 			if (!string.IsNullOrEmpty(sci.ClassificationTable))
 			{
@@ -190,6 +262,8 @@
 					}
 					if (match)
 					{
+						// Stays set while later fields are tried, even if none of them matches.
+						reason = eUnmappedReason.NotMappedForSubType;
 						foreach (object attObj in fi.GetCustomAttributes(true))
 						{
 							if (attObj is XASearchMappingAttribute && ((XASearchMappingAttribute)attObj).Type == subType)
@@ -214,6 +288,7 @@
 					// field name is replaced.
 					if (sci.Field == fiName)
 					{
+						reason = eUnmappedReason.NotMappedForSubType;
 						foreach (object attObj in fi.GetCustomAttributes(true))
 						{
 							if (attObj is XASearchMappingAttribute)
